The lane-shooting routines StartZhuzi, StartShiliu, StartPeaCher, StartPeaCher2 and StartShootShopDou each write out the same steps by hand. They load the throw clip, put it on the AudioSource and play it. Then they take a projectile from the pool, place it and set its lane. The copies already differ in small ways, and every new shooter means one more copy. These routines should share one way of playing the attack sound and one way of firing a lane projectile. Timing, offsets, random draws, lanes, damage and speed must stay exactly as they are today.

Most coroutines in this part of Planting follow the same pattern. First comes a wait. Then four lines load an AudioClip from Resources, get the object's AudioSource, set its clip and call Play. A pea variable is set to the zidan prefab field and a Vector3 is built from the plant's position plus an offset. Last comes ObjectPool.Instantiate, an assignment to transform.position, and GetComponent<zidan>() to set Line to the plant's lane y. StartZhuzi is nothing but this pattern. StartShiliu repeats the three projectile lines inside two loops. StartPeaCher and StartPeaCher2 repeat them with an extra yundongState. StartShootShopDou spells them out three times, with the damage and speed lines copied each time.

The trouble is not that any one copy is wrong. The trouble is that the plant-specific part, meaning the offset, the extra fields and the timing, is hard to see among the scaffolding, and nothing holds the copies in step. In StartShootShopDou the three shots are identical apart from the variable names p, p2 and p3 and zidan1 to zidan3, and the two waits between them. A change to how a shot is set up would have to be made in every copy. These routines all start from the plant's own lane and the prefab it carries, so the shared part belongs in Planting itself.

I plan to add three small members near these routines. PlayAttackSound takes a Resources path and does the load, clip assignment and Play on the plant's AudioSource. FireZidanAt takes a prefab and a world position. It pulls the copy from ObjectPool, sets its position, sets Line to y and returns the zidan component, so a caller can go on to set yundongState, damage, speed or rotation. FireZidan takes a prefab and two offsets, reads gameObject.transform.position, adds the offsets and hands over to FireZidanAt. The order inside FireZidanAt matches the current code exactly: instantiate, position, then Line. Whatever a caller sets afterwards lands in the same order as before.

I want two firing helpers rather than one. Several routines do not fire from "position plus a constant". StartPeaCher adds 0.03 and 0.757 and then, for IDs 48, 49 and 148, a further 0.3 and 0.6. If I folded that into one pre-added float offset, the sums could round differently from the two separate += steps, and a shot could land a float ulp away from where it lands today. So the routines that build vc step by step keep doing so and pass the finished vector to FireZidanAt. Only StartZhuzi, with a single plain offset, uses FireZidan. StartShiliu also keeps its vc, because all shots in a volley share that one vector, and StartShootShopDou must keep firing from the position taken before the first shot.

There is a naming wrinkle. The prefab field is a GameObject called zidan, and the component type is also called zidan. The helpers return the type zidan. In a type position C# resolves that name to the type, just as the existing locals such as zidan zidan1 already do. Passing zidan as an argument resolves to the field. So FireZidan(zidan, 0.91f, 0.575f) in StartZhuzi means "fire the prefab field", exactly as pea = zidan did.

Take a worked example for StartZhuzi. Put the plant at (3, 2) on lane 1. Today, after 0.5686 s the throw clip plays, and one pooled projectile is placed at x = 3 + 0.91 = 3.91, y = 2 + 0.575 = 2.575 with Line 1. With the new lines the wait is the same, PlayAttackSound("音频/throw") plays the same clip, and FireZidan reads the same position and adds the same two offsets in the same order. The result is again (3.91, 2.575) on Line 1.

StartShiliu needs care because of its random draws. The loop condition calls Random.Range(2, 5) on every test, and each shot calls Random.Range(-25, 25) for its tilt. ID 85 runs a second loop with -75 to 75. I only replace the loop bodies. The three projectile lines become one FireZidanAt(pea, vc) call, and its returned component's transform gets the same Quaternion.Euler rotation. The number and order of Random calls do not change, so the count of two to four shots and the spread stay as the comments describe. The comments on those loops remain true as they stand.

For StartPeaCher and StartPeaCher2 the sound block becomes a PlayAttackSound("音频/throw2") call. The projectile block becomes var a = FireZidanAt(pea, vc) followed by a.yundongState = 1. In StartPeaCher the ID 112 branch that follows still uses a, so suoLast and the one-in-three randomX keep working unchanged. The extra 0.3 and 0.6 for IDs 48, 49 and 148 stay in the lines between the sound and the shot. StartPeaCher2 keeps its own narrower 48/49 check. I leave the lines that build vc alone in both routines.

StartShootShopDou gets the largest change. The three copied shots become a loop of three. Each pass waits 0.11 s first, except on the first pass. It then fires from vc through FireZidanAt and sets damage to Damage2 and speed to 9.1145. A worked timing check: the routine waits 0.6 s, then fires at 0.6 s, waits, fires at 0.71 s, waits and fires at 0.82 s, both before and after. There is no trailing wait after the third shot in either form. Damage2 is still read once from First.maoliang before the loop, so the comment saying all three shots use the first value stays accurate. So does the summary saying they all leave from the spot taken before the first shot, because vc is built once above the loop.

Both forms do the same thing at every edge. A plant destroyed mid-routine stops its coroutine in Unity either way, and nothing in the helpers adds work across a yield. The helpers call GetComponent<AudioSource>() and GetComponent<zidan>() exactly as often as the old code did per shot. If a prefab lacked a zidan component, the old code would fail on the Line assignment and the new code fails at the same point. If the AudioSource were missing, both forms fail on the clip assignment. I am not adding checks for those cases, because that would change behaviour the task asks me to keep.

I am deliberately not touching StartHujisheng, StartShoot, StartEyeTree, StartPeaCherFour, Startangel, StartBING or the Maoweicao family in this step. Several of them have quirks that deserve their own look. StartMaoweicao replays the AudioSource without reloading the clip. StartShoot's ID 127 block runs between the sound and the shot. StartPeaCherFour reloads the clip inside its loop. The five routines named in the task are the straight lane shooters, and converting them shows the helpers fit. The remaining routines can move over later, one at a time, with the same care about vc and Random order.

The callers in BasicPlants only do StartCoroutine on these routines with no arguments. None of the routine names, signatures or return types change, so those calls compile and behave as before. The new members are private instance methods of the partial class, and none of their names clash with anything used there. killTheZombie and the Cherry methods are untouched.

A test should pin down what players can observe. For StartZhuzi it should check one projectile at position plus (0.91, 0.575) with Line equal to y. For StartShiliu it should check the tilt ranges and that, with a seeded Random, the shot count and angles are unchanged. For StartPeaCher with IDs 48 and 148 it should check the (0.33, 1.357) offset and yundongState 1, and for ID 112 suoLast. For StartShootShopDou it should check three projectiles at the same spot, 0.11 s apart, each with the damage read at the first shot and speed 9.1145. Playing the clip should still set the AudioSource's clip to the named resource before Play.

@@ -98,31 +98,54 @@
     }
 
     /// <summary>
-    /// Fires a single shot 0.5686 s after it starts, from 0.91 to the right of the plant and 0.575
-    /// above it.
-    /// </summary>
-    IEnumerator StartZhuzi()
-    {
-        yield return new WaitForSeconds(0.5686f);
-        AudioClip cl = Resources.Load<AudioClip>("音频/throw");
+    /// Loads clipPath from Resources, puts it on the plant's AudioSource and plays it.
+    /// </summary>
+    void PlayAttackSound(string clipPath)
+    {
+        AudioClip cl = Resources.Load<AudioClip>(clipPath);
         AudioSource _audioSource = gameObject.GetComponent<AudioSource>();
         _audioSource.clip = cl;
         _audioSource.Play();
-        GameObject pea = zidan;
-        Vector3 vc = gameObject.transform.position;
-        vc.x += 0.91f;
-        vc.y += 0.575f;
-        GameObject p = ObjectPool.Instantiate(pea);
-        p.transform.position = vc;
-        p.GetComponent<zidan>().Line = y;
+    }
+
+    /// <summary>
+    /// Takes a copy of prefab from ObjectPool, places it at pos and sets its Line to the plant's
+    /// lane y. The zidan component is returned so the caller can set anything further.
+    /// </summary>
+    zidan FireZidanAt(GameObject prefab, Vector3 pos)
+    {
+        GameObject p = ObjectPool.Instantiate(prefab);
+        p.transform.position = pos;
+        zidan shot = p.GetComponent<zidan>();
+        shot.Line = y;
+        return shot;
+    }
+
+    /// <summary>
+    /// Fires prefab from the plant's current position moved by dx and dy.
+    /// </summary>
+    zidan FireZidan(GameObject prefab, float dx, float dy)
+    {
+        Vector3 vc = gameObject.transform.position;
+        vc.x += dx;
+        vc.y += dy;
+        return FireZidanAt(prefab, vc);
+    }
+
+    /// <summary>
+    /// Fires a single shot 0.5686 s after it starts, from 0.91 to the right of the plant and 0.575
+    /// above it.
+    /// </summary>
+    IEnumerator StartZhuzi()
+    {
+        yield return new WaitForSeconds(0.5686f);
+        PlayAttackSound("音频/throw");
+        FireZidan(zidan, 0.91f, 0.575f);
     }
     IEnumerator StartShiliu()
     {
         yield return new WaitForSeconds(0.27f);
-        AudioClip cl = Resources.Load<AudioClip>("音频/throw");
-        AudioSource _audioSource = gameObject.GetComponent<AudioSource>();
-        _audioSource.clip = cl;
-        _audioSource.Play();
+        PlayAttackSound("音频/throw");
         GameObject pea = zidan;
         Vector3 vc = gameObject.transform.position;
         vc.x += 0.5f;
@@ -132,10 +155,8 @@
         // two to four shots. Each shot is tilted by a whole number of degrees from -25 to 24.
         for (int i = 0; i < Random.Range(2 , 5); i++)
         { 
-            GameObject p = ObjectPool.Instantiate(pea);
-            p.transform.position = vc;
-            p.GetComponent<zidan>().Line = y;
-            p.transform.rotation = Quaternion.Euler(0 , 0 , Random.Range(-25 , 25));
+            zidan shot = FireZidanAt(pea, vc);
+            shot.transform.rotation = Quaternion.Euler(0 , 0 , Random.Range(-25 , 25));
         }
 
         // ID 85 adds a second burst of two to four shots, counted the same way, at the wider
@@ -144,10 +165,8 @@
         {
             for (int i = 0; i < Random.Range(2 , 5); i++)
             { 
-                GameObject p = ObjectPool.Instantiate(pea);
-                p.transform.position = vc;
-                p.GetComponent<zidan>().Line = y;
-                p.transform.rotation = Quaternion.Euler(0 , 0 , Random.Range(-75 , 75));
+                zidan shot = FireZidanAt(pea, vc);
+                shot.transform.rotation = Quaternion.Euler(0 , 0 , Random.Range(-75 , 75));
             }
         }
         
@@ -165,10 +184,7 @@
     IEnumerator StartPeaCher()
     {
         yield return new WaitForSeconds(0.42f);
-        AudioClip cl = Resources.Load<AudioClip>("音频/throw2");
-        AudioSource _audioSource = gameObject.GetComponent<AudioSource>();
-        _audioSource.clip = cl;
-        _audioSource.Play();
+        PlayAttackSound("音频/throw2");
         GameObject pea = zidan;
         Vector3 vc = gameObject.transform.position; 
         vc.x+=0.03f; 
@@ -179,10 +195,7 @@
             vc.x +=0.3f; 
             vc.y+=0.6f;
         }
-        GameObject p = ObjectPool.Instantiate(pea);
-        p.transform.position = vc;
-        var a = p.GetComponent<zidan>();
-        a.Line = y;
+        var a = FireZidanAt(pea, vc);
         a.yundongState = 1;
         // ID 112 always sets suoLast. Random.Range(0, 3) returns 0, 1 or 2, so randomX is set on
         // one shot in three.
@@ -209,10 +222,7 @@
     IEnumerator StartPeaCher2()
     {
         yield return new WaitForSeconds(0.4f);
-        AudioClip cl = Resources.Load<AudioClip>("音频/throw2");
-        AudioSource _audioSource = gameObject.GetComponent<AudioSource>();
-        _audioSource.clip = cl;
-        _audioSource.Play();
+        PlayAttackSound("音频/throw2");
         GameObject pea = zidan;
         Vector3 vc = gameObject.transform.position;
         vc.x-=0.3f; 
@@ -221,10 +231,7 @@
         {
             vc.y+=0.6f;
         }
-        GameObject p = ObjectPool.Instantiate(pea);
-        p.transform.position = vc;
-        var a = p.GetComponent<zidan>();
-        a.Line = y;
+        var a = FireZidanAt(pea, vc);
         a.yundongState = 1;
     }
     /// <summary>
@@ -261,10 +268,7 @@
     {
         thisAm.CrossFade("anim_shooting",0.1f);
         yield return new WaitForSeconds(0.6f);
-        AudioClip cl = Resources.Load<AudioClip>("音频/throw");
-        AudioSource _audioSource = gameObject.GetComponent<AudioSource>();
-        _audioSource.clip = cl;
-        _audioSource.Play();
+        PlayAttackSound("音频/throw");
         GameObject pea = zidan;
         Vector3 vc = gameObject.transform.position;
         vc.x+=0.1f; vc.y+=0.1f;
@@ -272,30 +276,17 @@
         // First.maoliang is read once, so all three shots use the value it had at the first shot,
         // even if it changes during the burst.
         int Damage2 = First.maoliang;  
-        GameObject p = ObjectPool.Instantiate(pea);
-        p.transform.position = vc;
-        zidan zidan1 = p.GetComponent<zidan>();
-        zidan1.Line = y;
-        zidan1.damage = Damage2;
-        zidan1.speed = 9.1145f;
-    
-        yield return new WaitForSeconds(0.11f);
-    
-        GameObject p2 = ObjectPool.Instantiate(pea);
-        p2.transform.position = vc;
-        zidan zidan2 = p2.GetComponent<zidan>();
-        zidan2.Line = y;
-        zidan2.damage = Damage2;
-        zidan2.speed = 9.1145f;
-    
-        yield return new WaitForSeconds(0.11f);
-    
-        GameObject p3 = ObjectPool.Instantiate(pea);
-        p3.transform.position = vc;
-        zidan zidan3 = p3.GetComponent<zidan>();
-        zidan3.Line = y;
-        zidan3.damage = Damage2;
-        zidan3.speed = 9.1145f;
+        for (int i = 0; i < 3; i++)
+        {
+            // Every shot after the first waits 0.11 s, and none waits after the last.
+            if (i != 0)
+            {
+                yield return new WaitForSeconds(0.11f);
+            }
+            zidan shot = FireZidanAt(pea, vc);
+            shot.damage = Damage2;
+            shot.speed = 9.1145f;
+        }
     }
     
     /// <summary>
